The publish, cooldown and receive countdowns on a partner slot each carry their own copy of the same rules: take a second off, stay silent once the counter is below zero, ask for a type 7 refresh exactly at zero, and otherwise redraw the label. Only the counter and the label differ, so any change to how a countdown ends has to be made three times and can easily drift. Please have those rules stated once and shared by all three. Nothing the player sees may change, nor when or how often refreshes are requested.

The three methods that FixedUpdate drives, setPublishTimeCd, setCloodTimeCd and setReceiveTimeCd, have the same body three times over. Each decrements its counter, returns if the result is negative, calls SocietyGetPartnerSysinfo(7) if the result is exactly zero, and otherwise writes a label. Only two things vary: which field is counted, and which label gets which text. Everything else is a rule about how a countdown behaves, and that rule has no single home at the moment.

That matters because the rule is subtle. The decrement comes before the checks, so a counter parked at zero drops to -1 and never fires, while a counter at 1 fires on its next tick. The comment above setPublishTimeCd explains this, and the cooldown comment only points back to it. If somebody reorders the checks in one copy, or changes the refresh type in two of the three, the slot behaves differently depending on its view, and nothing in the code would flag the mismatch.

There is also a little noise in each copy. By the time the last branch is reached, negative values have returned and zero has been handled, so the test for a value above zero is always true there. It is harmless, but it makes a reader stop and look for a fourth case that does not exist. Pulling the rule out lets me state it with two outcomes: time remains and the label needs redrawing, or it does not.

I want a private method, tickCountDown, that takes the counter by ref, performs the decrement, sends the request at zero and returns whether time remains. Each of the three methods then becomes one condition around its existing label assignment. Passing by ref suits this because the counters are plain int fields and the label code reads the same field straight afterwards, so it must already hold the new value. The label lines themselves stay as they are, including the different formatters they use.

I considered going further and handing the label update to the shared method as a delegate, or folding all three countdowns into one loop. The formats differ: publish uses GetCountDownTimeString inside Language.Lang, cooldown uses GetBuildCDTimeString, and receive writes a bare GetCountDownTime with the red flag. A delegate would only move those differences somewhere harder to read, and it would add a callback to something that runs every second. A boolean result is enough. The three public methods also keep their names and signatures, since other code may call them.

Take a cooldown with mCloodTime at 3. Today the first tick makes it 2, skips the negative and zero checks, and writes mTitle1 with the clock for 2 seconds; the second tick writes it for 1 second; the third reaches 0, sends the type 7 request and leaves mTitle1 alone. With the shared method, the first two ticks return true with the field at 2 and then 1, so the same two texts are written, and the third sends the request and returns false, so the label is again untouched.

Now take a counter that is switched off, say mReceiveTime at 0. Today it becomes -1 and the method returns before doing anything else. In the new form it also becomes -1, the zero test fails, and the comparison with zero yields false, so there is no request and mBtnCD is not written. A counter that starts at -4 goes to -5 in both versions with the same silence. The zero case is therefore still the only one that reaches the server.

One detail deserves care. In the zero case I return false explicitly after the request instead of letting control fall through to the final comparison. Because the argument is a reference to the field, a request that somehow refilled the counter before returning would make that comparison true, and the label would be written where it is not written today. The reply probably arrives later, so this is unlikely, but the early return costs nothing and keeps the two versions equivalent without relying on that.

I also do not want to merge requests. If two counters reach zero on the same tick, each method sends its own request today, and that remains so because each still ticks independently, in the order FixedUpdate calls them. Collapsing them into one would be a behaviour change and belongs in a separate decision. The comments do need attention: the explanation of the decrement order moves to the shared method, and the publish and cooldown summaries should describe what is left in them.

A test should pin the boundary for each of the three counters: starting at 2, one tick redraws the label and sends nothing, the next sends exactly one type 7 request and leaves the text as it was, and a further tick does nothing. Starting at 0 should stay silent throughout. The society tests already look for a room whose mTitle1 begins with the cooldown wording, so the cooldown text in particular has to survive unchanged, and it does because that assignment is not altered.

@@ -72,6 +72,21 @@
             setReceiveTimeCd();
         }
     }
+    /// <summary>
+    /// Takes one second off a countdown and returns true while time remains, which is when the
+    /// caller redraws its label. The decrement comes before the checks, so a counter at 1 sends the
+    /// refresh request on its next tick, and one at 0 goes to -1 and stays silent.
+    /// </summary>
+    private bool tickCountDown(ref int time)
+    {
+        time--;
+        if (time == 0)
+        {
+            PartnerLevelingControl.Instance.SocietyGetPartnerSysinfo(7);
+            return false;
+        }
+        return time > 0;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -193,20 +208,12 @@
         mSelect.gameObject.SetActive(false);
     }
     /// <summary>
-    /// The decrement comes before the checks, so a counter at 1 fires the refresh on its next tick,
-    /// and one at 0 goes to -1 and stays silent. Example: 3 shows 00:00:02, then 00:00:01, then
-    /// sends the request.
+    /// Ticks the publish countdown and rewrites mTitle4 while time remains. Example: 3 shows
+    /// 00:00:02, then 00:00:01, then sends the request.
     /// </summary>
     public void setPublishTimeCd()
     {
-        mPublishTime--;
-        if (mPublishTime < 0)
-            return;
-        if (mPublishTime == 0)
-        {
-            PartnerLevelingControl.Instance.SocietyGetPartnerSysinfo(7);
-        }
-        else if (mPublishTime > 0)
+        if (tickCountDown(ref mPublishTime))
         {
             mTitle4.text = Language.Lang(1570693, GetCountDownTimeString(mPublishTime));
         }
@@ -325,19 +332,12 @@
         return szCountDownTime;
     }
     /// <summary>
-    /// Cooldown counterpart of setPublishTimeCd, with the same order of decrement then check; it
-    /// refreshes mTitle1 in the same format as showPartnerItem3.
+    /// Cooldown counterpart of setPublishTimeCd; it refreshes mTitle1 in the same format as
+    /// showPartnerItem3.
     /// </summary>
     public void setCloodTimeCd()
     {
-        mCloodTime--;
-        if (mCloodTime < 0)
-            return;
-        if (mCloodTime == 0)
-        {
-            PartnerLevelingControl.Instance.SocietyGetPartnerSysinfo(7);
-        }
-        else if (mCloodTime > 0)
+        if (tickCountDown(ref mCloodTime))
         {
             mTitle1.text = Language.Lang(1570853, GetBuildCDTimeString(mCloodTime));
         }
@@ -347,14 +347,7 @@
     /// </summary>
     public void setReceiveTimeCd()
     {
-        mReceiveTime--;
-        if (mReceiveTime < 0)
-            return;
-        if (mReceiveTime == 0)
-        {
-            PartnerLevelingControl.Instance.SocietyGetPartnerSysinfo(7);
-        }
-        else if (mReceiveTime > 0)
+        if (tickCountDown(ref mReceiveTime))
         {
             mBtnCD.text = GetCountDownTime(mReceiveTime, true);
         }
